A manager's lent permissions are not counted reliably. Set-style questions on the lent permission set, such as "does the actor hold all of these" or "any of these", answer using the manager's grants but never record that the grants were used. The approval then goes unstamped and unaudited even though it authorised the action. Marking a permission used by hand does the opposite: it counts permissions the staff member already holds, or ones the manager never lent, and stamps the approval under the manager's name anyway. Usage should be counted only where the loan, and nothing else, makes the answer true.

`LentPermissions` wraps the actor's own permissions and the ones a manager lends for a single moment. It presents their union as an `IReadOnlySet<string>`. Its `Contains` already does what the class exists for. An own permission answers true with no side effect. A permission present only in the loan answers true and is added to `Used`. `ApprovalUse.Complete` then looks at `Used`. When it is empty it returns without stamping the `ManagerApproval` and without writing the `approval.used` audit row. So `Used` is the single source of truth for whether the manager's credentials did anything.

The other ways into that source of truth are inconsistent with `Contains`. The rest of `IReadOnlySet<string>` (`IsSupersetOf`, `IsProperSupersetOf`, `Overlaps`, `SetEquals`, and the two subset queries) just forwards to the private `_all` union. A caller that asks `IsSupersetOf(["sale.create", "sale.void"])` of an actor who owns only `sale.create` and was lent `sale.void` gets true. That true exists only because of the loan, yet nothing is added to `Used`. If that is the only check on the path, the approval is never stamped and the audit trail says nothing about who authorised the void. The class summary promises that a lent permission counts as used only where it holds and something checks it. A set query is a check, yet it marks nothing as used.

`ApprovalUse.Use` has the opposite weakness. It adds whatever string it is given straight into `_permissions.Used`. It never asks whether the permission was lent at all, or whether the actor already had it. The held-bill path checks `Can("sale.void")` and then calls `Use("sale.void")` unconditionally on the grant. For a staff member who owns `sale.void` themselves, the approval is still stamped and audited as "Approved by <manager> with their PIN", naming a manager whose grant made no difference. A typo or a permission the manager never lent would likewise appear in the audit's `permissions` list as something the manager vouched for.

Both problems share one rule: a permission counts as exercised exactly when the actor does not own it and the manager did lend it. I want that rule in one place inside `LentPermissions`, as an internal method that applies it and reports whether it counted. `Contains` becomes "owned, or exercised on loan". `ApprovalUse.Use` delegates to it, so `Use` can no longer record something the loan did not supply. Each set query that can turn true because of the loan records, through the same method, the permissions it relied on.

I considered leaving `Use` alone and making callers check `Lends` first. The rule would then live in every service that takes an approval, and the class would still hand out a mutable `Used` through a method named as though it were safe. The lending rule belongs to the set that knows both halves, `_own` and `_lent`. `ApprovalUse` only holds the one reference to it.

For the set queries I have to decide what each one exercises. `IsSupersetOf` and `IsProperSupersetOf` answer for every permission asked about. When they hold, each asked-about permission that only the loan supplies was needed, so each one is exercised. When they fail, the action is refused and nothing should count. `SetEquals` behaves the same way: a true answer means every asked-about member was present, and the loan-only ones helped make it true. `Overlaps` is different. If any asked-about permission is owned, the answer is true without the manager, so nothing is exercised. Only when the own set has no overlap does the answer rest on the loan, and then every lent permission among those asked about is exercised.

The subset queries (`IsSubsetOf`, `IsProperSubsetOf`) ask whether the actor holds no more than some set. Extra lent permissions can only make such answers false. They never grant anything. Those two keep forwarding to `_all` and record nothing, and I will say so in a comment beside them so no one later "fixes" them to count.

The set queries receive an `IEnumerable<string>`. I need to evaluate the query and then walk the same permissions to exercise them. So I materialise `other` once into a `HashSet<string>` with the default comparer, the same comparer `_all` uses. A caller passing a lazy or single-pass sequence still sees it enumerated once. A null `other` still throws `ArgumentNullException`, now from the `HashSet` constructor instead of from the forwarded call.

The answers themselves must not change. For `IsSupersetOf`, `IsProperSupersetOf` and `SetEquals` I call the same method on `_all` with the materialised set, so the result is identical. For `Overlaps` I split the question: own overlaps first, then loan-only members. Since `_all` is exactly own plus lent, the result is still true if and only if `_all` overlaps `other`. An empty `other` still gives false for `Overlaps`, and true for `IsSupersetOf` with nothing exercised.

`Contains` keeps its exact answers. Own gives true with nothing marked. Loan-only gives true and is marked. Neither gives false. It is now expressed as `_own.Contains(item) || Exercise(item)`, with `Exercise` returning false for an owned permission. The short-circuit means an owned item never reaches it. `Lends`, `ApproverName`, `Used` and `Complete` on `ApprovalUse` are untouched. So is enumeration: static enumerations such as receipt and report parts walk the union without claiming any use, as the class summary says.

Two worked examples, with own = {sale.create} and lent = {sale.void, sale.credit_override}. First, `IsSupersetOf(["sale.create", "sale.void"])`. Today it returns true, `Used` stays empty, and `Complete("sale", id)` returns early with no stamp and no audit row. With the change it returns true, `Used` is {sale.void}, and `Complete` stamps the approval and audits `permissions = ["sale.void"]`. Second, `Use("sale.create")`. Today `Used` becomes {sale.create} and the manager is recorded as approving it. With the change `Used` stays empty and `Complete` does nothing. `Use("sale.void")` still marks {sale.void} exactly as before.

Callers notice only that second difference. The held-bill path calls `Use("sale.void")` after its own `Can` check. For a staff member who owns `sale.void` and happened to have a grant, the approval is no longer stamped. The other services shown rely on `Actor.Can`, which probably reaches `Contains` on this set, so their `Used` counts are unchanged. The cash movement path, which reads `Used is { Count: > 0 }` to decide whether to record the approver name, keeps getting the same count for the same checks.

Tests should pin down the following. Each superset and equality query marks exactly the loan-only members when it holds and marks nothing when it fails. `Overlaps` marks nothing when an owned permission overlaps and marks the lent matches otherwise. Subset queries never mark. `Use` ignores owned and never-lent permissions. A single-pass enumerable passed to a query gives the same answer as today. Finally, `Complete` after a superset query that relied on the loan writes the stamp and an audit row whose `permissions` list contains only the borrowed names.

@@ -42,8 +42,12 @@
     /// <summary>Whether a permission was lent: a manager can vouch for it.</summary>
     public bool Lends(string permission) => _permissions.Lent.Contains(permission);
 
-    /// <summary>Counts a lent permission as exercised: the approval is stamped for it.</summary>
-    public void Use(string permission) => _permissions.Used.Add(permission);
+    /// <summary>
+    /// Counts a lent permission as exercised: the approval is stamped for it.
+    /// A permission the actor holds on their own, or one the manager never
+    /// lent, is not the manager's to vouch for and counts for nothing.
+    /// </summary>
+    public void Use(string permission) => _permissions.Exercise(permission);
 
     /// <summary>The lent permissions that were exercised.</summary>
     public IReadOnlyCollection<string> Used => _permissions.Used;
@@ -81,7 +85,8 @@
 /// The actor's own permissions plus those lent for a single moment. It claims
 /// exactly what its members claim, so it flows through static permission
 /// enumerations (receipt and report parts), and a lent permission counts as
-/// used only where it holds and something checks it.
+/// used only where it holds and something checks it: a single lookup, or a
+/// set query whose answer the loan, not the actor's own permissions, supplies.
 /// </summary>
 public sealed class LentPermissions : IReadOnlySet<string>
 {
@@ -114,35 +119,95 @@
 
     public int Count => _all.Count;
 
-    public bool Contains(string item)
-    {
-        if (_own.Contains(item))
+    public bool Contains(string item) => _own.Contains(item) || Exercise(item);
+
+    /// <summary>
+    /// Counts a permission as exercised on the lender's account when only the
+    /// loan grants it; an own permission or one never lent stamps nothing.
+    /// </summary>
+    internal bool Exercise(string permission)
+    {
+        if (_own.Contains(permission) || !_lent.Contains(permission))
+        {
+            return false;
+        }
+
+        Used.Add(permission);
+        return true;
+    }
+
+    private void ExerciseAll(IEnumerable<string> permissions)
+    {
+        foreach (var permission in permissions)
+        {
+            Exercise(permission);
+        }
+    }
+
+    public IEnumerator<string> GetEnumerator() => _all.GetEnumerator();
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+    // Asking whether the actor holds at most some set grants nothing, so the
+    // subset queries never count a lent permission as used.
+    public bool IsProperSubsetOf(IEnumerable<string> other) => _all.IsProperSubsetOf(other);
+
+    public bool IsSubsetOf(IEnumerable<string> other) => _all.IsSubsetOf(other);
+
+    // The superset and equality queries answer for every permission asked
+    // about: when they hold, each one only the loan supplies is exercised.
+    public bool IsProperSupersetOf(IEnumerable<string> other)
+    {
+        var wanted = new HashSet<string>(other);
+        if (!_all.IsProperSupersetOf(wanted))
+        {
+            return false;
+        }
+
+        ExerciseAll(wanted);
+        return true;
+    }
+
+    public bool IsSupersetOf(IEnumerable<string> other)
+    {
+        var wanted = new HashSet<string>(other);
+        if (!_all.IsSupersetOf(wanted))
+        {
+            return false;
+        }
+
+        ExerciseAll(wanted);
+        return true;
+    }
+
+    // An own permission in common settles it without the manager; only when
+    // none is held does the answer rest on the loan, whose matches are used.
+    public bool Overlaps(IEnumerable<string> other)
+    {
+        var wanted = new HashSet<string>(other);
+        if (_own.Overlaps(wanted))
         {
             return true;
         }
 
-        if (_lent.Contains(item))
-        {
-            Used.Add(item);
-            return true;
-        }
-
-        return false;
-    }
-
-    public IEnumerator<string> GetEnumerator() => _all.GetEnumerator();
-
-    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
-
-    public bool IsProperSubsetOf(IEnumerable<string> other) => _all.IsProperSubsetOf(other);
-
-    public bool IsProperSupersetOf(IEnumerable<string> other) => _all.IsProperSupersetOf(other);
-
-    public bool IsSubsetOf(IEnumerable<string> other) => _all.IsSubsetOf(other);
-
-    public bool IsSupersetOf(IEnumerable<string> other) => _all.IsSupersetOf(other);
-
-    public bool Overlaps(IEnumerable<string> other) => _all.Overlaps(other);
-
-    public bool SetEquals(IEnumerable<string> other) => _all.SetEquals(other);
+        var borrowed = false;
+        foreach (var permission in wanted)
+        {
+            borrowed |= Exercise(permission);
+        }
+
+        return borrowed;
+    }
+
+    public bool SetEquals(IEnumerable<string> other)
+    {
+        var wanted = new HashSet<string>(other);
+        if (!_all.SetEquals(wanted))
+        {
+            return false;
+        }
+
+        ExerciseAll(wanted);
+        return true;
+    }
 }
